The settings dialog in the header has no way to return the per-user preferences, the process order and the highlighter colour, to their defaults. Once someone changes them, the only way back is to know which entries were the defaults and pick them again by hand. The defaults are also only written once, in the field initialisers. A single action should put both preferences back to their defaults and store the result. It should reload the page only when the highlighter colour actually changes. It must not touch the branch, language or theme.

Today the two preferences get their defaults from the field initialisers. `_processOrder` starts as `OrderStatus.Byphysical.ToInt()` and `_highlighterColor` starts as `HighlighterColor.MediumGray.ToInt()`. `OnInitializedAsync` then reads `"process"` and `"highlighter_color"` from `LocalStorage`, using the field's current value as the fallback. On a first visit the defaults win only because the initialiser runs before that read. Nothing else in the component knows what the defaults are. So any action that wants to go back to them would have to repeat those two enum expressions, and the duplicates could drift apart.

The first step is to give the defaults names. I add two `private static readonly int` members, `DefaultProcessOrder` and `DefaultHighlighterColor`. They have to be readonly rather than const, because `ToInt()` is an extension call and not a constant expression. The field initialisers and the fallbacks in `OnInitializedAsync` then use these names instead of repeating the enum expressions. In `OnInitializedAsync` the fallback values are the same as before, because the fields still hold their initial values at that point. The old comment describes the field as the fallback, which is no longer literally true, so I rewrite it to say the defaults are the fallback.

The second step is the write itself. `SaveSettings` already has the pattern I need, written out three times. It compares the field against `LocalStorage.Get<int>(key, field)`, calls `Set` only when they differ, and for the highlighter colour also sets `reload`. Restoring defaults needs exactly the same compare-and-write for the same two keys. I pull that into a small private helper, `StoreIfChanged(string key, int value)`, which returns whether it wrote anything. Both `SaveSettings` and the new action call it. This keeps one definition of the rule "a change is written, an unchanged value is not".

The helper keeps the current comparison rule exactly. It passes the value itself as the fallback, just as `SaveSettings` passes the field today. So a missing key still compares equal and nothing is written. I deliberately leave that rule alone. Switching the fallback to the defaults would change when `SaveSettings` writes on a first visit, and that is a separate question from this task. In `SaveSettings` the process-order call ignores the return value, which keeps "stored but does not by itself trigger a reload". The highlighter call sets `reload = true` when it returns true, as before. The `theme` comparison stays written out, since it is not an int and has side effects beyond a `Set`, and so does the `tenant_id` comparison.

The new action is `RestoreDefaults`. It sets `_processOrder` and `_highlighterColor` to the named defaults so the form shows them. It stores each one through the helper. It navigates to `NavigationManager.Uri` with a forced load only when the highlighter colour was written. That mirrors `SaveSettings`, where only the database, the culture or the highlighter colour cause a reload.

I considered having `RestoreDefaults` set the two fields and then call `SaveSettings`. That would be shorter, but `SaveSettings` also compares `_databaseId`, `_culture` and `_theme`. If the user has picked another branch or language in the dialog and not saved it, restoring the preference defaults would quietly save those too. Restoring defaults must mean only these two preferences. So the action goes straight to the helper and leaves the other fields and their stored keys alone.

I also considered making restore remove the two keys instead of writing the defaults. Then a first visit and a restored state would look the same in storage. But `LocalStorage` is only ever used here through `Get` and `Set`, and I do not want to depend on a removal method whose presence I would still have to check. Writing the default value works because every read goes through a fallback anyway.

Here is a concrete case. Suppose `"process"` holds some other order's value and `"highlighter_color"` holds some colour other than MediumGray. Under the present lines there is no restore at all: the user must find and select Byphysical and MediumGray in the dialog and press save. Under the new lines, `RestoreDefaults` sets both fields to `DefaultProcessOrder` and `DefaultHighlighterColor`. The first helper call sees a stored value different from `DefaultProcessOrder` and writes it. The second sees a stored colour different from `DefaultHighlighterColor`, writes it and returns true, so the page reloads with the default highlighter.

A second case is a first visit with neither key in storage. `LocalStorage.Get<int>("process", DefaultProcessOrder)` returns the default, so the helper finds no difference and writes nothing. The same holds for the colour, so there is no reload. The action does nothing, which is right because the user is already on the defaults.

There is a mixed edge case: only the process order differs from its default. Then `"process"` is written and `"highlighter_color"` is not, so no reload happens. That matches `SaveSettings`, where a process order change alone never reloads. The form already shows the new value, because the field was set before the write. Restore does not ask for confirmation. The grid dialog's types come from `GridDialogType`, which lives elsewhere, and putting back two display preferences is cheap to undo.

Nothing that other code relies on changes. `DefaultHeader` keeps its `PageTitle` parameter, and `MainLayout` still opens it the same way. The storage keys and value formats stay the same, so saved settings keep loading. The settings markup still needs a button bound to `RestoreDefaults`, probably next to the save button in the same component's markup.

A test should check several things. Restoring with both keys at non-default values writes both defaults and reloads exactly once. Restoring with only `"process"` changed writes it and does not reload. Restoring on empty storage writes nothing and does not reload. Restoring leaves `"tenant_id"`, `"language"` and `"theme"` untouched even when the dialog holds unsaved edits to them. `SaveSettings` should also keep its behaviour for the two preferences, including not writing when the key is missing.

@@ -29,8 +29,12 @@
         private int _databaseId;
         private CultureInfo? _culture;
         private ColorMode _theme;
-        private int _processOrder = OrderStatus.Byphysical.ToInt();
-        private int _highlighterColor = HighlighterColor.MediumGray.ToInt();
+        // Defaults for the per-user preferences, used on a first visit and by RestoreDefaults.
+        private static readonly int DefaultProcessOrder = OrderStatus.Byphysical.ToInt();
+        private static readonly int DefaultHighlighterColor = HighlighterColor.MediumGray.ToInt();
+
+        private int _processOrder = DefaultProcessOrder;
+        private int _highlighterColor = DefaultHighlighterColor;
 
         protected override async Task OnInitializedAsync()
         {
@@ -44,10 +48,10 @@
             // data service points at that branch before any query.
             _databaseId = UtilityService.GetBranchOffice(true).ToInt();
             DataService.SetDatabase(_databaseId.To<TenantId>().ToDatabase());
-            // The field's current value is the fallback when the key is absent, so defaults
-            // survive a first visit.
-            _processOrder = LocalStorage.Get<int>("process", _processOrder);
-            _highlighterColor = LocalStorage.Get<int>("highlighter_color", _highlighterColor);
+            // The defaults are the fallback when the key is absent, so a first visit starts
+            // from them.
+            _processOrder = LocalStorage.Get<int>("process", DefaultProcessOrder);
+            _highlighterColor = LocalStorage.Get<int>("highlighter_color", DefaultHighlighterColor);
             _theme = ThemeService.CurrentTheme();
             await ThemeService.ApplyTheme(_theme);
         }
@@ -94,14 +98,10 @@
             }
 
             // A process order change is stored but does not by itself trigger a reload.
-            if (_processOrder != LocalStorage.Get<int>("process", _processOrder))
+            StoreIfChanged("process", _processOrder);
+
+            if (StoreIfChanged("highlighter_color", _highlighterColor))
             {
-                LocalStorage.Set("process", _processOrder);
-            }
-
-            if (_highlighterColor != LocalStorage.Get<int>("highlighter_color", _highlighterColor))
-            {
-                LocalStorage.Set("highlighter_color", _highlighterColor);
                 reload = true;
             }
 
@@ -110,5 +110,35 @@
                 NavigationManager.NavigateTo(NavigationManager.Uri, true);
             }
         }
+
+        private void RestoreDefaults()
+        {
+            // Only the per-user preferences go back to their defaults; branch, language and theme
+            // are left as they are, in the form and in storage.
+            _processOrder = DefaultProcessOrder;
+            _highlighterColor = DefaultHighlighterColor;
+
+            // As in SaveSettings, a process order change alone does not trigger a reload.
+            StoreIfChanged("process", _processOrder);
+
+            if (StoreIfChanged("highlighter_color", _highlighterColor))
+            {
+                NavigationManager.NavigateTo(NavigationManager.Uri, true);
+            }
+        }
+
+        // Writes the value under the key only when it differs from what is stored. The value is
+        // also the fallback, so a missing key compares equal and nothing is written. Returns
+        // whether anything was written.
+        private bool StoreIfChanged(string key, int value)
+        {
+            if (value == LocalStorage.Get<int>(key, value))
+            {
+                return false;
+            }
+
+            LocalStorage.Set(key, value);
+            return true;
+        }
     }
 }
